The main WattResults constructor does two unrelated jobs inline: it builds the chart, and it looks up the primary device and copies its newest minute reading field by field through repeated `lastRecord.Rows[0][...]` lookups. That makes the constructor long and hard to follow. The reading lookup should be clearly separated from chart building, without changing any field values or the query that is run.

Today the constructor builds the chart through WattChartBuilder and then carries on inline with a second, separate job. It asks Helpers for the primary device of `chartinfos[0].ApplicationID` and parses its `deviceaddress` to a long. It builds the `monitordata_minute` query ordered by `id DESC` with `Limit 1`, runs it, and, when at least one row exists, copies `ch1watt`, `volt`, `date`, `ch1amps` and `ch2amps` into the public fields. Every one of those five assignments indexes `lastRecord.Rows[0]` afresh. Last of all it assigns `ChartURL`. The two concerns are interleaved in one body, and the copying block repeats the same row lookup five times.

I will move the whole reading lookup into a private method, LoadLastReading, that takes the Helpers instance and the first ChartInfo. It returns early when the table has no rows and otherwise reads from one local DataRow. The constructor then reads as three steps: build the chart, load the last reading, set the chart URL. I keep the method private and non-static so it can assign the fields directly. Returning the row and copying it in the constructor would leave the field-by-field block where it is. A static method returning a tuple of values would be awkward for five loosely typed strings plus a date. Since it is a method and not a property, XmlSerializer ignores it, so the serialized shape of WattResults stays exactly as it is.

Behaviour has to stay identical. The call order is unchanged: the chart is still built before the device lookup, and `ChartURL` is still assigned last. `GetPrimaryDeviceInfo` still receives `chartinfos[0].ApplicationID`, and the unused `channel` out value stays. The SQL text is built from the same pieces. A non-numeric address still parses to 0 and is still used as the address, and I keep that comment beside the TryParse. The comment about empty results, that Watts holds channel one only and LastRecordDate stays `DateTime.MinValue`, moves into the method's summary so it stays next to the code it describes. The early return replaces the `Rows.Count > 0` test, and its meaning is the same. Both callers, GetWattHour and GetLastWattHour, use the public constructor with unchanged arguments, so they need nothing.

Take a primary device whose `deviceaddress` is "1234". Both now and afterwards, the query is "SELECT * FROM monitordata_minute WHERE deviceaddress =1234 ORDER BY id DESC Limit 1". If that returns a row with `ch1watt` 250 and `volt` 120, then Watts is "250", Voltage is "120", and the amp and date fields come from the same row. If the address is "abc", it parses to 0 in both versions, the query targets `deviceaddress =0`, and when no row matches all four strings stay null and LastRecordDate stays `DateTime.MinValue`. ChartURL is set either way.

A test should pin down both paths against a small SQLite fixture. One case has a device with several minute rows and checks that the values come from the highest id. The other has no rows and checks that the reading fields keep their defaults while ChartURL is still populated.

@@ -37,6 +37,38 @@
         
         }
 
+        /// <summary>
+        /// Fills the reading fields from the newest monitordata_minute row of the primary device of
+        /// the chart's application. The highest id is taken as the newest reading. Watts holds
+        /// channel one only; when no row exists, LastRecordDate stays DateTime.MinValue and the
+        /// strings stay null.
+        /// </summary>
+        void LoadLastReading(Helpers helper, ChartInfo chartInfo)
+        {
+            string channel;
+            DataRow drDevice = helper.GetPrimaryDeviceInfo(chartInfo.ApplicationID, out channel);
+
+            string deviceAddress = drDevice["deviceaddress"].ToString();
+            long deviceAddressNumber;
+            // A non-numeric address parses to 0, which the query then uses as the device address.
+            long.TryParse(deviceAddress, out deviceAddressNumber);
+
+            string sql = "SELECT * FROM monitordata_minute WHERE deviceaddress =" + deviceAddressNumber + " ORDER BY id DESC Limit 1";
+
+            DataTable lastRecord = helper.GetDataTable(sql);
+            if (lastRecord.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow row = lastRecord.Rows[0];
+            Watts = row["ch1watt"].ToString();
+            Voltage = row["volt"].ToString();
+            LastRecordDate = Convert.ToDateTime(row["date"].ToString());
+            Ch1Amps = row["ch1amps"].ToString();
+            Ch2Amps = row["ch2amps"].ToString();
+        }
+
         public WattResults(DataSet ds, ChartInfo[] chartinfos, int chartWidth, int chartHeight, DateTime dateTime, SeriesChartType chartType)
         {
             chartInfos = chartinfos;
@@ -45,31 +77,7 @@
             WattChartResult wattChartResult = wattChartBuilder.GetChart();
 
             Helpers helper = new Helpers();
-
-            string channel;
-            DataRow drDevice = helper.GetPrimaryDeviceInfo(chartinfos[0].ApplicationID, out channel);
-
-            string deviceAddress = drDevice["deviceaddress"].ToString();
-            long deviceAddressNumber;
-            // A non-numeric address parses to 0, which the query then uses as the device address.
-            long.TryParse(deviceAddress, out deviceAddressNumber);
-
-            // The highest id is taken as the newest reading. With no rows, the reading fields
-            // stay empty.
-            string sql = "SELECT * FROM monitordata_minute WHERE deviceaddress =" + deviceAddressNumber + " ORDER BY id DESC Limit 1";
-
-            DataTable lastRecord = helper.GetDataTable(sql);
-            
-            // Watts holds channel one only; when no row exists, LastRecordDate stays
-            // DateTime.MinValue and the strings stay null.
-            if (lastRecord.Rows.Count > 0)
-            {
-                Watts = lastRecord.Rows[0]["ch1watt"].ToString();
-                Voltage = lastRecord.Rows[0]["volt"].ToString();
-                LastRecordDate = Convert.ToDateTime(lastRecord.Rows[0]["date"].ToString());
-                Ch1Amps = lastRecord.Rows[0]["ch1amps"].ToString();
-                Ch2Amps = lastRecord.Rows[0]["ch2amps"].ToString();
-            }
+            LoadLastReading(helper, chartinfos[0]);
 
             ChartURL = wattChartResult.ChartURL;
         }
